The rule that turns a firepoint's pose mode into a yes or no is written out separately for every pose, once where the supported list is built and again inside the free-space test. The two copies do not even agree on a mode value outside the three known ones. Changing a mode's meaning, or adding a pose, means keeping all these places in step by hand. Please have the rule stated once, with the free-space test answering only whether the space is free. The supported poses, their order, the standing fallback and the inspector fields must stay as they are.

GetShootPosesSupported asks the same question four times. For each pose it compares the matching field with AlwaysEnabled, then with Auto, and in the Auto case calls TestShootPose with gizmos off. Only the field and the pose constant differ between the four conditions, yet each is a long line that has to be read to the end to be sure nothing else varies. That is the visible half of the awkwardness.

The other half sits in TestShootPose. Each of its four cases starts by looking at the same field again, returning true for AlwaysEnabled and false for AlwaysDisabled before any geometry is considered. When the list builder calls it, the mode is already known to be Auto, so neither early return can fire. Those are thirty-two lines that decide nothing on that path, and they make a function about free space look as if it also owns the mode policy.

The two copies also differ at the edge. The list builder leaves a pose out for any mode that is neither AlwaysEnabled nor Auto. TestShootPose only returns early for the two Always values, so any other value falls through to the casts and may come back as free. The supported list never exposes this, because the first check screens it, but it shows that the rule has two wordings and no clear owner.

So I want one function that owns the decision. IsPoseOffered fetches the pose's mode, returns true for AlwaysEnabled, and otherwise offers the pose only if the mode is Auto and TestShootPose finds the space free. Everything else is a no. That is the list builder's wording, and I keep that one because it determines what callers receive today.

The decision needs a way from a pose to its field, and that is ModeForPose, a plain switch over the four poses. A pose with no field of its own gets AlwaysDisabled. I prefer that to Auto as the default, since the doc comment on TestShootPose says that poses outside its four cases leave isFree at true, so Auto would offer an unknown pose without a single cast having been made.

The order of the result matters and deserves to be explicit. At present it follows from the order of the four conditions: standing, sit, sit-left, sit-right. I put that sequence in a private static array, PoseOrder, and let GetShootPosesSupported loop over it. A caller that takes the first entry keeps getting the same one. I do not loop over the enum's own values, because their declared order may well differ and there may be members that have no mode field here.

I considered going the other way, keeping the checks in TestShootPose and having the list builder simply call it for every pose. That is shorter, but it adopts the looser wording, so an unexpected mode value would begin to run casts and could add a pose. It would also leave four copies of the check inside the cases. Separating policy from geometry removes the repetition and keeps the stricter rule.

Folding the four fields into one array or a dictionary would be tidier still, but I rule it out. They are public fields on a component, so scenes and prefabs probably hold values saved under these exact names, and other code may set them directly. They keep their names, types and order, and the switch does the mapping. PoseOrder is private and static, so Unity does not serialize it and nothing new turns up in the inspector.

Take a firepoint with standing on AlwaysEnabled, sit on Auto with a clear lane, sit-left on AlwaysDisabled and sit-right on Auto with an obstacle in its lane. Under the present lines standing is added without a cast, sit is compared against two modes in the list builder and two more in TestShootPose before its cast, sit-left is skipped, and sit-right is rejected by a cast. The list is PoseStanding, PoseSit. Under the new lines the same casts run in the same order and the list is the same; sit's mode is simply fetched once.

Now take a sit field holding a number that matches none of the three named modes, which a C# enum permits. Today the list builder leaves the pose out, while TestShootPose, asked directly, would go on to cast and could answer true. Afterwards IsPoseOffered says no without casting, and TestShootPose has no opinion about modes at all. The list is the same in both worlds, but only one answer to the mode question remains.

If all four modes are AlwaysDisabled, the loop adds nothing and the check for an empty list directly after it still applies, so the caller gets standing alone, as the comment there promises. I leave that fallback outside the loop on purpose. It is a guarantee about the result as a whole and not about any one pose, so it does not belong in IsPoseOffered.

Inside TestShootPose the geometry stays put: the pose spots, the 1.8 unit forward reach and the two casts for the side poses are untouched. What changes is its contract. It now reports free space whatever the mode is, so calling it for a disabled pose gives a geometric answer instead of an automatic false. The method is private, so no outside code can depend on the old behaviour, but its doc comment has to say this, and the remark about short-circuiting on the list builder must go too because the operator it mentions is no longer there.

As for the rest of the program, the hivemind casts CurrentFP to AIHumanFirePoint, and the mission scene setup attaches the component as a child named FirePoint at a local offset of 12 on z. Neither depends on how the mode is evaluated. The signature of GetShootPosesSupported is unchanged, and everything I introduce is private, so both keep compiling and see the same type.

A test should pin the list itself. With every mode on AlwaysEnabled it should hold all four poses in the fixed order, even with a collider in the way; with every mode on AlwaysDisabled it should hold standing only. With just one pose on Auto and the others disabled, blocking that pose's lane should remove it, and I would run this for sit, sit-left and sit-right in turn, since a wrong field in the ModeForPose switch is the likeliest slip. Standing needs a second enabled pose beside it, or the fallback would hide the rejection.

@@ -19,28 +19,29 @@
     public AIHumanFirePoint_Base.EPoseMode SitShootPoseMode;
     public AIHumanFirePoint_Base.EPoseMode SitLeftShootPoseMode;
     public AIHumanFirePoint_Base.EPoseMode SitRightShootPoseMode;
+
+    // The order in which GetShootPosesSupported considers and lists the poses.
+    private static readonly AIHuman_ShootPoseType[] PoseOrder = new AIHuman_ShootPoseType[]
+    {
+        AIHuman_ShootPoseType.PoseStanding,
+        AIHuman_ShootPoseType.PoseSit,
+        AIHuman_ShootPoseType.PoseSitLeft,
+        AIHuman_ShootPoseType.PoseSitRight
+    };
+
     /// <summary>
-    /// Builds the list in a fixed order: standing, sit, sit-left, sit-right. AlwaysEnabled
-    /// short-circuits the || so no cast runs. Gizmo drawing is off here.
+    /// Builds the list in the fixed order of PoseOrder: standing, sit, sit-left, sit-right.
+    /// IsPoseOffered decides on each pose.
     /// </summary>
     public override List<AIHuman_ShootPoseType> GetShootPosesSupported()
     {
         List<AIHuman_ShootPoseType> list = new List<AIHuman_ShootPoseType>();
-        if (this.StandingShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled || (this.StandingShootPoseMode == AIHumanFirePoint_Base.EPoseMode.Auto && this.TestShootPose(AIHuman_ShootPoseType.PoseStanding, false)))
+        foreach (AIHuman_ShootPoseType pose in PoseOrder)
         {
-            list.Add(AIHuman_ShootPoseType.PoseStanding);
-        }
-        if (this.SitShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled || (this.SitShootPoseMode == AIHumanFirePoint_Base.EPoseMode.Auto && this.TestShootPose(AIHuman_ShootPoseType.PoseSit, false)))
-        {
-            list.Add(AIHuman_ShootPoseType.PoseSit);
-        }
-        if (this.SitLeftShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled || (this.SitLeftShootPoseMode == AIHumanFirePoint_Base.EPoseMode.Auto && this.TestShootPose(AIHuman_ShootPoseType.PoseSitLeft, false)))
-        {
-            list.Add(AIHuman_ShootPoseType.PoseSitLeft);
-        }
-        if (this.SitRightShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled || (this.SitRightShootPoseMode == AIHumanFirePoint_Base.EPoseMode.Auto && this.TestShootPose(AIHuman_ShootPoseType.PoseSitRight, false)))
-        {
-            list.Add(AIHuman_ShootPoseType.PoseSitRight);
+            if (this.IsPoseOffered(pose))
+            {
+                list.Add(pose);
+            }
         }
         // If every mode excluded its pose, or every Auto cast hit something, the caller still gets
         // a one-element list with standing, so the result is never empty.
@@ -75,9 +76,42 @@
     }
 
     /// <summary>
-    /// Returns true when the casts for the pose hit nothing. The pose's mode is checked again here,
-    /// so AlwaysEnabled or AlwaysDisabled return at once and only Auto reaches the casts. Poses
-    /// outside the four cases leave isFree at true.
+    /// Maps a pose to the mode field that gates it. A pose without a field counts as disabled.
+    /// </summary>
+    private AIHumanFirePoint_Base.EPoseMode ModeForPose(AIHuman_ShootPoseType pose)
+    {
+        switch (pose)
+        {
+            case AIHuman_ShootPoseType.PoseStanding:
+                return this.StandingShootPoseMode;
+            case AIHuman_ShootPoseType.PoseSit:
+                return this.SitShootPoseMode;
+            case AIHuman_ShootPoseType.PoseSitLeft:
+                return this.SitLeftShootPoseMode;
+            case AIHuman_ShootPoseType.PoseSitRight:
+                return this.SitRightShootPoseMode;
+            default:
+                return AIHumanFirePoint_Base.EPoseMode.AlwaysDisabled;
+        }
+    }
+
+    /// <summary>
+    /// The only place where a mode is turned into a decision. AlwaysEnabled needs no cast, Auto
+    /// depends on TestShootPose, and any other value rejects the pose. Gizmo drawing is off here.
+    /// </summary>
+    private bool IsPoseOffered(AIHuman_ShootPoseType pose)
+    {
+        AIHumanFirePoint_Base.EPoseMode mode = this.ModeForPose(pose);
+        if (mode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled)
+        {
+            return true;
+        }
+        return mode == AIHumanFirePoint_Base.EPoseMode.Auto && this.TestShootPose(pose, false);
+    }
+
+    /// <summary>
+    /// Returns true when the casts for the pose hit nothing. Only the geometry counts here; the
+    /// pose's mode is left to IsPoseOffered. Poses outside the four cases leave isFree at true.
     /// </summary>
     private bool TestShootPose(AIHuman_ShootPoseType pose, bool drawGizmos)
     {
@@ -90,14 +124,6 @@
         {
             case AIHuman_ShootPoseType.PoseStanding:
                 {
-                    if (this.StandingShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled)
-                    {
-                        return true;
-                    }
-                    if (this.StandingShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysDisabled)
-                    {
-                        return false;
-                    }
                     Vector3 position = base.transform.TransformPoint(Const.FIREPOINT_SHOOTINGPOSE_STAND_POS);
                     // The cast runs 1.8 units along the firepoint's forward axis from the pose
                     // spot. This checks the firing lane in front of the shooter.
@@ -109,14 +135,6 @@
                 }
             case AIHuman_ShootPoseType.PoseSit:
                 {
-                    if (this.SitShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled)
-                    {
-                        return true;
-                    }
-                    if (this.SitShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysDisabled)
-                    {
-                        return false;
-                    }
                     Vector3 position2 = base.transform.TransformPoint(Const.FIREPOINT_SHOOTINGPOSE_SIT_POS);
                     Vector3 start2 = position2 + base.transform.forward * 1.8f;
                     isFree &= !Utils.CubeCast(position2 + Vector3.up * 0.95f, start2 + Vector3.up * 0.95f, 0.3f, 0.35f, mask, drawGizmos);
@@ -124,14 +142,6 @@
                 }
             case AIHuman_ShootPoseType.PoseSitLeft:
                 {
-                    if (this.SitLeftShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled)
-                    {
-                        return true;
-                    }
-                    if (this.SitLeftShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysDisabled)
-                    {
-                        return false;
-                    }
                     // Side poses need two clear casts. The first runs from the firepoint origin to
                     // the side spot at 0.7 height with wider sizes (0.8, 0.6), covering the
                     // sidestep itself. The second runs forward from the side spot at seated
@@ -145,14 +155,6 @@
                 }
             case AIHuman_ShootPoseType.PoseSitRight:
                 {
-                    if (this.SitRightShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysEnabled)
-                    {
-                        return true;
-                    }
-                    if (this.SitRightShootPoseMode == AIHumanFirePoint_Base.EPoseMode.AlwaysDisabled)
-                    {
-                        return false;
-                    }
                     Vector3 position5 = base.transform.position;
                     Vector3 position6 = base.transform.TransformPoint(Const.FIREPOINT_SHOOTINGPOSE_RIGHT_POS);
                     Vector3 start4 = position6 + base.transform.forward * 1.8f;
